The flyout menu gives no sign of which entry's page is on show, so a user who opens it cannot tell Programs from Settings. Once an entry has opened its page, the menu should mark that entry alone as current, in a form the view can bind to. Log out must never take the mark.

The Programs and Settings entries each hand a resolved page to ShowDetail, which passes it to MasterDetailPageCore.SetDetail and returns a completed task. ShowDetail receives only the page, so the link between the entry tapped and the page now showing is lost there. The entry has IsBusy, but that speaks of a running action, not of the page left on show afterwards. Nothing in the menu's state therefore lets a view highlight the current entry.

Both lambdas already receive their own entry as item and ignore it, so I pass it on to ShowDetail and let that method move the mark. It becomes an instance method because it now walks MenuItems. Marking whatever entry was tapped would be simpler, but Log out is an entry too, and a user who cancels it is still looking at the earlier page. Matching on the page's type would tie the menu to concrete pages when the entry is already at hand.

Take a tap on Programs and then one on Settings. Today the detail changes twice and neither entry records it. With the new flag, Programs reads true after the first tap; after the second it reads false and Settings reads true. If the user then picks Log out and stays signed in, Settings keeps the mark, because LogOut is given to its entry directly and does not pass through ShowDetail. I set the flag after SetDetail, so a page that fails to resolve or to be shown leaves the previous mark in place.

No entry is marked until one has been tapped, since a page opened at startup probably does not come through this method; that still has to be checked. The flag raises a change notification so that a bound highlight follows it, and the menu's view needs a binding of its own before users see anything. A test should pin down that exactly one entry is current after each page change, that tapping the same entry twice keeps it current, and that a cancelled Log out moves nothing.

@@ -36,8 +36,8 @@
             // takes its page from the service locator. Both then go through ShowDetail.
             MenuItems = new ObservableCollection<MasterMenuItemModel>
             {
-                new MasterMenuItemModel(VelnovioMobileResource.General_Programs, "ic_programs.png", item => ShowDetail(FreshMvvm.FreshPageModelResolver.ResolvePageModel<ProgramsViewModel>())),
-                new MasterMenuItemModel(VelnovioMobileResource.General_Settings, "ic_settings.png", item => ShowDetail(ServiceLocator.Instance.Resolve<SettingsPage>())),
+                new MasterMenuItemModel(VelnovioMobileResource.General_Programs, "ic_programs.png", item => ShowDetail(item, FreshMvvm.FreshPageModelResolver.ResolvePageModel<ProgramsViewModel>())),
+                new MasterMenuItemModel(VelnovioMobileResource.General_Settings, "ic_settings.png", item => ShowDetail(item, ServiceLocator.Instance.Resolve<SettingsPage>())),
                 new MasterMenuItemModel(VelnovioMobileResource.UserOptions_Logout, "ic_logout.png", LogOut)
             };
         }
@@ -86,11 +86,16 @@
             }
         }
 
-        private static Task ShowDetail(Page page)
+        private Task ShowDetail(MasterMenuItemModel item, Page page)
         {
             // The detail swap is synchronous, so a completed task is returned to fit the entry's
             // Func signature.
             MasterDetailPageCore.SetDetail(page, false);
+            // Marked only once the page is in place, and only for entries that open one.
+            foreach (var entry in MenuItems)
+            {
+                entry.IsCurrent = entry == item;
+            }
             return Task.CompletedTask;
         }
 
@@ -124,6 +129,7 @@
     public class MasterMenuItemModel : NotifyPropertyChangedBase
     {
         private bool _isBusy;
+        private bool _isCurrent;
 
         public MasterMenuItemModel(string title, string iconSource, Func<MasterMenuItemModel, Task> action)
         {
@@ -139,6 +145,19 @@
 
         public Func<MasterMenuItemModel, Task> Action { get; }
 
+        /// <summary>
+        /// True for the entry whose page was opened last from the menu.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get => _isCurrent;
+            set
+            {
+                _isCurrent = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsBusy
         {
             get => _isBusy;
